The level-finished analytics only ever report a win or a failure, even though the event's own key is "Win/Fail/Quit". A player who gives up a level through the pop-up's quit-to-menu button leaves no record at all, so abandoned levels are invisible in both analytics services. Quitting a level that was neither won nor lost should send the same level-finished report, with the outcome "Quit". A quit from a result screen after a win or failure must not be counted a second time.

Today the level-finished reporting lives inline in two branches of OnChangeUIState. LEVEL_COMPLETED sends a Unity Analytics "LevelFinished" custom event with "Win/Fail/Quit" set to "Win", then six Google Analytics events whose action is "Win": diamonds, gold times 100, power, health, enemies killed and the truncated time since level load. LEVEL_FAILED repeats the same seven calls with "Fail". The QUIT_TO_MENU button handler in OnGameAction only restores Time.timeScale, sets LoaderData.scenesToLoad to MENU and loads "LoadingScene"; it reports nothing. So the third outcome named in the dictionary key is never produced.

The simplest shape is a private method that takes the outcome string and performs exactly those seven calls, with the outcome placed in the "Win/Fail/Quit" value and in the action argument of each LogEvent. The win and failure branches then call it with "Win" and "Fail", and the quit handler calls it with "Quit". I prefer this to pasting a third copy of the block into OnGameAction: the two existing copies are already identical apart from one word, and a third would make the gold scaling and the time truncation three places to keep in step. The comments about gold being count×100 and about the cast truncating seconds move with the code into the method.

The order of work in each branch has to stay. On a win, SetType and LogScreen("Winning Window") still come before the analytics; on a failure, the analytics still come first, followed by view.startTime, SetType and LogScreen("Failed"). Calling the method at the same spot where each inline block stood keeps that order and sends the same values with the same labels, so existing dashboards see no difference for wins and failures.

The real edge case is that the quit button is a pop-up button, and it probably also appears on the completed and failed pop-ups. Quitting from there after a win would otherwise record a "Win" and then a "Quit" for one play of the level. To avoid that the mediator keeps a flag that the reporting method sets; the quit handler reports only while the flag is still false. I considered remembering the last UIState instead and reporting a quit only from PAUSE_MENU or PAUSE_SHOP, but the tutorial and help states pause the game too, and a list of allowed states would go stale as states are added. "Has this level already been reported" is the actual question.

The flag must be cleared when a new run of the level starts. The mediator is probably recreated when the scene reloads, but a restart may reuse it, so I also clear the flag in the default branch when the state is GAME, which the default branch already handles. Clearing it there and not for RESUME matters: unpausing dispatches RESUME, and a level that is merely resumed has not been restarted. Whether a restart really passes through GAME still has to be checked; if it does not, the flag only errs toward missing a quit, never toward double counting.

googleAnalytics is assigned in OnRegister and refreshed in every state change, so it is set by the time any button can be pressed. The quit report runs before Time.timeScale is reset and before the scene load, so Time.timeSinceLevelLoad still describes the level being left.

As an example, pausing in level "2-3" after 73.9 seconds and pressing quit currently sends nothing. With the change it sends a "LevelFinished" event with "Win/Fail/Quit" = "Quit" and Level "2-3", plus Google Analytics events under category "2-3" with action "Quit", the last being "time (s)" with 73. Completing "2-3" and then pressing quit on the winning pop-up sends the "Win" set once, as today, and no "Quit" set afterwards.

A test should pin down that a quit before any result produces exactly one "Quit" report, that a quit after LEVEL_COMPLETED or LEVEL_FAILED produces none, that a GAME state in between allows the next quit to be reported again, and that a RESUME in between does not. It should also confirm that the win and failure reports keep their labels and values, including gold multiplied by 100 and diamonds as a raw count.

@@ -88,6 +88,11 @@
 				break;
 				
 			case UiPopUpView.PushButton.QUIT_TO_MENU:
+				// A level left before it was won or lost is reported as a quit. A quit from a result
+				// pop-up is not, because that level has been reported already.
+				if(!levelFinishReported){
+					ReportLevelFinished("Quit");
+				}
 				// Time.timeScale is global and persists across scene loads, so it is restored to 1
 				// first. The target scene is stored in static LoaderData, which outlives the load.
 				Time.timeScale=1;
@@ -99,6 +104,41 @@
 				break;
 			}
 				
+		}
+
+		/// <summary>
+		/// Set once the current level's outcome has been reported; cleared when the game state
+		/// starts again.
+		/// </summary>
+		private bool levelFinishReported;
+
+		/// <summary>
+		/// Reports the end of the current level to both analytics services. The outcome is
+		/// "Win", "Fail" or "Quit" and is used as the "Win/Fail/Quit" value and as the action
+		/// of every Google Analytics event.
+		/// </summary>
+		private void ReportLevelFinished(string outcome)
+		{
+			levelFinishReported = true;
+			// Gold is reported as count×100 in both analytics services; diamonds are
+			// reported as raw counts.
+			UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent("LevelFinished", 
+				new System.Collections.Generic.Dictionary<string, object>
+				{
+					{ "Win/Fail/Quit", outcome },
+					{ "Level", GameWorldLevel.currentWorldLevel },
+					{ "Power", GameWorldLevel.power },
+					{ "Health", GameWorldLevel.hp },
+					{ "Gold", view.collectablesModel.goldCollectablesCount*100 },
+					{ "Diamonds", view.collectablesModel.diamondCollectablesCount}
+				});
+			googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, outcome, "Diamond", view.collectablesModel.diamondCollectablesCount);
+			googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, outcome, "Gold", view.collectablesModel.goldCollectablesCount*100);
+			googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, outcome, "power",  GameWorldLevel.power);
+			googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, outcome, "health", GameWorldLevel.hp);
+			googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, outcome, "enemieskilled", Score.enemyCounter);
+			// The cast truncates elapsed seconds, so 73.9 is logged as 73.
+			googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, outcome, "time (s)",(long)Time.timeSinceLevelLoad);
 		}
 
 		private void OnChangeUIState(UIState state)
@@ -137,46 +177,11 @@
 						GamesServicesManager.Instance.PostScore(Score.score, worldNum+levelNum);
 						view.SetType(PopUpType.LEVEL_COMPLETED);
 						googleAnalytics.LogScreen("Winning Window");
-					// Gold is reported as count×100 in both analytics services; diamonds are
-					// reported as raw counts.
-					UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent("LevelFinished", 
-					                        	                       		new System.Collections.Generic.Dictionary<string, object>
-					                                                       		{
-					                        	               		{ "Win/Fail/Quit", "Win" },
-					                                			{ "Level", GameWorldLevel.currentWorldLevel },
-					                                			{ "Power", GameWorldLevel.power },
-					                                			{ "Health", GameWorldLevel.hp },
-					                                			{ "Gold", view.collectablesModel.goldCollectablesCount*100 },
-					                                			{ "Diamonds", view.collectablesModel.diamondCollectablesCount}
-					        	               
-					                        	               		});
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Win", "Diamond", view.collectablesModel.diamondCollectablesCount);
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Win", "Gold", view.collectablesModel.goldCollectablesCount*100);
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Win", "power",  GameWorldLevel.power);
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Win", "health", GameWorldLevel.hp);
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Win", "enemieskilled", Score.enemyCounter);
-						// The cast truncates elapsed seconds, so 73.9 is logged as 73.
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Win", "time (s)",(long)Time.timeSinceLevelLoad);
+						ReportLevelFinished("Win");
 						break;
 
 					case UIState.LEVEL_FAILED:
-					UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent("LevelFinished", 
-					                                                       		new System.Collections.Generic.Dictionary<string, object>
-					                                                       		{
-					                        	               		{ "Win/Fail/Quit", "Fail" },
-					                                			{ "Level", GameWorldLevel.currentWorldLevel },
-					                                			{ "Power", GameWorldLevel.power },
-					                                			{ "Health", GameWorldLevel.hp },
-					                                			{ "Gold", view.collectablesModel.goldCollectablesCount*100 },
-					                                			{ "Diamonds", view.collectablesModel.diamondCollectablesCount}
-					        	               
-					                        	               		});
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Fail", "Diamond", view.collectablesModel.diamondCollectablesCount);
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Fail", "Gold", view.collectablesModel.goldCollectablesCount*100);
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Fail", "power",  GameWorldLevel.power);
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Fail", "health", GameWorldLevel.hp);
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Fail", "enemieskilled", Score.enemyCounter);
-						googleAnalytics.LogEvent(GameWorldLevel.currentWorldLevel, "Fail", "time (s)",(long)Time.timeSinceLevelLoad);
+						ReportLevelFinished("Fail");
 						// The failure time is recorded on the view before its pop-up is shown.
 						view.startTime = Time.time;
 						view.SetType(PopUpType.LEVEL_FAILED);
@@ -222,6 +227,10 @@
 					default:
 						view.SetType(PopUpType.NONE);
 						view.gameLight.intensity = 0.7f;
+						// A new run of the level may report its outcome again; RESUME does not count.
+						if(state == UIState.GAME){
+							levelFinishReported = false;
+						}
 						break;
 				}
 
